Movement, mouse look and the pause key exist twice: once in the Player map and once in the Spectre map. A player who rebinds movement in the options menu still has to use WASD while spectating, because the saved rebinds only change the Player actions and the Spectre copies stay on their defaults. We want an opt-in way to make the spectator's Move, Look and GameMenu follow the player's rebinds, both when saved rebinds are loaded and on demand after a rebind. With the option left off, loading must behave exactly as it does today.

Right now `PlayerControls` builds one asset with two maps. `AddMove` is called once per map, and each constructor adds its own `Look` and `GameMenu`. So Player and Spectre hold separate `InputAction` objects even where their defaults match. The comment in `AddMove` says this outright: rebinding one Move leaves the other on WASD. `LoadBindingOverridesFromJson` just forwards the JSON to the asset, so whatever the saved string holds gets applied and nothing more.

That is where the gap comes from. The options menu reads its movement labels from `Player.Move` binding 3 and binding 4 and saves the asset's overrides under "Rebinds". That menu is built around Player bindings. A rebind made there changes Player actions only, so a spectator keeps WASD, mouse delta and Escape whatever the player chose. Nothing in this class links the two maps.

I could simply make Spectre's Move, Look and GameMenu the same `InputAction` objects as Player's. That would break what the constructor comment promises: each map owns its actions, so enabling one map leaves the other off. Player's `Enable` and Spectre's `Enable` act on their own maps, and an action can belong to only one map anyway. So the actions stay separate, and I copy overrides from one set to the other instead.

I'll name the shared actions explicitly: `Move`, `Look`, `GameMenu`. I won't match Player and Spectre actions by name. `Fire` and `N_Cam` share the left mouse button by default, but they are different actions with different jobs. A spectator rebinding camera cycling shouldn't be tied to the player's fire key. Listing three pairs in one public method keeps the rule visible, and it stays correct if either map gains an action later.

The copy goes binding by binding. Both sides of each pair come from the same code: one `AddMove` for Move, and a single-binding `AddAction` for Look and GameMenu. So binding i on the Player side lines up with binding i on the Spectre side. For Move that means the composite at 0 and up, down, left and right at 1 to 4. I still bound the loop by the smaller of the two `bindings.Count` values, so a future difference in shape can't push the index out of range. The composite binding itself carries no path worth copying, so I skip it via `isComposite`. Only the four parts are touched.

For each part, a null `overridePath` on the Player side means "not rebound". In that case I call `RemoveBindingOverride` on the Spectre binding, so any stale Spectre override goes away and it falls back to its own default. Since both defaults are identical, that matches the Player side. Otherwise I call `ApplyBindingOverride` with the Player's override path. Interactions and processors aren't overridden anywhere in this code, so copying the path is enough. I'm not inventing a new notion of which binding an override belongs to; I'm using the two rebinding extension calls as they are.

Doing this automatically on every load would change behaviour for current callers. It would also silently throw away any Spectre-specific overrides a saved string might hold for those three actions. So it's a property, `SpectreUsesPlayerBindings`, false by default, that `LoadBindingOverridesFromJson` checks after the asset has loaded. The same copy is public as `ApplyPlayerBindingsToSpectre`. A menu that rebinds interactively can then call it right after a rebind and before saving, without reloading the JSON. `SaveBindingOverridesAsJson` stays untouched. With the option off, nothing new is written. With it on, the Spectre entries written are just the Player ones repeated, and the next load overwrites them again.

Here is an example. Suppose the saved JSON rebinds Player Move binding 3 to `<Keyboard>/leftArrow`. Under the present lines, after loading, Spectre Move binding 3 has a null `overridePath`, so its effective path is `<Keyboard>/a`. Under the new lines with the option left false, that is still the result. With the option true, Spectre Move binding 3 ends with `overridePath` `<Keyboard>/leftArrow`, and bindings 1, 2 and 4 stay unoverridden like their Player counterparts.

Now a second case. The JSON holds an override for Spectre GameMenu and none for Player GameMenu. With the option on, Spectre GameMenu loses that override and goes back to `<Keyboard>/escape`. Overrides on `N_Cam`, `P_Cam`, `EnableUI`, `Ascend` and `Decend` are never touched. That is what the property's summary says, so whoever turns it on knows what they give up.

Edge cases. An empty or reset load with the option on just leaves everything unoverridden on both sides, which is consistent. A player who deliberately unbinds a key gets a non-null override path, and that is copied across like any other. The game player script doesn't need to change. The spectator script builds its own `PlayerControls` and probably doesn't load the saved rebinds at all, so it will still have to load them and set the option to benefit; that is outside this class. `System.Math.Min` is written out fully because the file only imports the Input System namespace. Three comments need updating so they stay true: the file header, the note in `AddMove` about WASD, and the Spectre constructor's note on GameMenu.

A test should pin down four things. First, with the option off, loading a Player-only override leaves `Spectre.Move.bindings[3].effectivePath` at `<Keyboard>/a`. Second, with it on, that binding's override path matches Player's. Third, a Spectre-only GameMenu override is removed when the option is on. Fourth, an override on `N_Cam` survives the copy either way. A separate check should call the public method directly after `ApplyBindingOverride` on a Player action and confirm the Spectre action follows without any JSON being involved.

@@ -3,7 +3,8 @@
  * map, each with a WASD Move composite, a mouse-delta Look action and single-key actions. The
  * nested wrappers keep each InputAction as a property, so callers attach handlers and read values
  * without looking actions up by name. Enable, Disable and the binding-override JSON calls act on
- * the whole asset, so saved rebinds cover both maps at once.
+ * the whole asset, so saved rebinds cover both maps at once. Move, Look and GameMenu exist in both
+ * maps; an opt-in setting lets the Spectre copies follow whatever the Player copies are rebound to.
  */
 using UnityEngine.InputSystem;
 
@@ -21,6 +22,13 @@
     public PlayerActions Player { get; }
     public SpectreActions Spectre { get; }
 
+    /// <summary>
+    /// When true, LoadBindingOverridesFromJson finishes by copying the Player overrides of Move,
+    /// Look and GameMenu onto the Spectre actions of the same name, replacing any Spectre overrides
+    /// of those three. Off by default, so each map keeps its own rebinds.
+    /// </summary>
+    public bool SpectreUsesPlayerBindings { get; set; }
+
     public PlayerControls()
     {
         // Each map gets its own action objects, so enabling Player leaves every Spectre action off
@@ -31,8 +39,45 @@
 
     public void Enable() => asset.Enable();
     public void Disable() => asset.Disable();
-    public void LoadBindingOverridesFromJson(string json) => asset.LoadBindingOverridesFromJson(json);
+    public void LoadBindingOverridesFromJson(string json)
+    {
+        asset.LoadBindingOverridesFromJson(json);
+        if (SpectreUsesPlayerBindings)
+            ApplyPlayerBindingsToSpectre();
+    }
+
     public string SaveBindingOverridesAsJson() => asset.SaveBindingOverridesAsJson();
+
+    /// <summary>
+    /// Gives Spectre's Move, Look and GameMenu the same overrides as Player's, binding by binding.
+    /// Call it after rebinding a Player action so a spectator moves with the same keys. Overrides
+    /// on the other Spectre actions are left as they are.
+    /// </summary>
+    public void ApplyPlayerBindingsToSpectre()
+    {
+        CopyOverrides(Player.Move, Spectre.Move);
+        CopyOverrides(Player.Look, Spectre.Look);
+        CopyOverrides(Player.GameMenu, Spectre.GameMenu);
+    }
+
+    /// <summary>
+    /// Both actions are built the same way, so binding i of one matches binding i of the other:
+    /// for Move that is the composite at 0, which is skipped, and its four parts at 1 to 4.
+    /// </summary>
+    private static void CopyOverrides(InputAction from, InputAction to)
+    {
+        int count = System.Math.Min(from.bindings.Count, to.bindings.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (from.bindings[i].isComposite)
+                continue;
+            string overridePath = from.bindings[i].overridePath;
+            if (overridePath == null)
+                to.RemoveBindingOverride(i);
+            else
+                to.ApplyBindingOverride(i, overridePath);
+        }
+    }
 
     /// <summary>
     /// WASD composite: binding 0 is the composite, bindings 1 to 4 are up, down, left and right.
@@ -40,7 +85,8 @@
     private static InputAction AddMove(InputActionMap map)
     {
         // Called once per map, so Player and Spectre each get their own Move action, and rebinding
-        // one leaves the other on WASD.
+        // one leaves the other on WASD unless SpectreUsesPlayerBindings copies the Player rebinds
+        // across when overrides are loaded.
         InputAction move = map.AddAction("Move");
         move.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
             .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
@@ -97,7 +143,8 @@
             Move = AddMove(map);
             Look = map.AddAction("Look", binding: "<Mouse>/delta");
             // Spectre puts N_Cam and P_Cam on the mouse buttons that Player uses for Fire, and
-            // keeps GameMenu on Escape as in Player.
+            // keeps GameMenu on Escape as in Player. Move, Look and GameMenu are the actions that
+            // ApplyPlayerBindingsToSpectre keeps in step with Player; N_Cam and P_Cam never follow.
             N_Cam = map.AddAction("N_Cam", binding: "<Mouse>/leftButton");
             P_Cam = map.AddAction("P_Cam", binding: "<Mouse>/rightButton");
             GameMenu = map.AddAction("GameMenu", binding: "<Keyboard>/escape");
